When an address query succeeds but the index range holds no entries, the task passes exactly as if it had found some, and the first and last entries are simply left at their default value. A caller cannot reliably tell an empty range from a real one. After a run, the task should say how many entries the device returned, or that no entry list arrived in that run. A caller should also be able to ask, when creating the task, that an empty range be a failure whose message gives the log type and range. Existing callers must keep today's results.

The success branch of the reply handler splits on one question only: whether `AddressInfo.Entries` is null. When it is not null, `FirstEntry` and `LastEntry` are filled through `FirstOrDefault` and `LastOrDefault`, and the handler gets `CommsTaskResult.PASS` with a plain payload. An empty list takes that same route. The comments admit as much: an empty list still passes, and it leaves both properties at their type's default value.

That leaves the caller to guess. If `AddressEntry` is a class, a null first entry gives the empty case away, although only to someone who has read the comment. If it is a value type, the default is an ordinary-looking entry with zeroed contents, and nothing separates it from an entry that really holds zeros. I still have to check which it is, but the answer should not matter to a caller. The number of entries is known at the moment the reply is handled and is then dropped, so the simplest remedy is to keep it.

I know of one caller, the Bluetooth download model, which builds the task from a type, a start index and an end index and then hands both entries on to its own handler. It relies on the present outcome for every non-null list, so I cannot turn the empty case into a failure for everybody. The strict behaviour has to be something a caller asks for, with the lenient one as the default. A fourth constructor parameter, `requireEntries`, defaulting to false, fits the way the start and end indexes are already offered, and a three-argument call still compiles and means the same.

For the count I want a nullable integer, `EntryCount`, and not a plain one. Zero is a meaningful answer here: the device replied and the range is empty. Before a reply, or after a run that ends without a list, there is no answer at all, and a plain zero would merge those two states and recreate the ambiguity I am trying to remove. Its setter is private, because only the task can know the value; the two existing entry properties keep their public setters, since tightening those is not needed for this.

I considered exposing the whole entry list instead. It would answer the question too, but it would hold on to everything the device sent for as long as the task object lives, and the default range runs from 0 to `uint.MaxValue`, so that could be a lot. The task is meant to keep just the two ends of the range, and a count sits alongside that at no real cost. `Count()` comes from `System.Linq`, which already supplies `FirstOrDefault` and `LastOrDefault` on the same list, so no import is needed.

Suppose a caller asks for indexes 500 to 600 and the device answers with an empty list. Today both entries become the default and the handler receives `PASS`; nothing else records what happened. With the new lines and no fourth argument, the handler still receives `PASS` and the entries are still the default, but `EntryCount` is 0. With `requireEntries` set to true, the count is again 0 and the handler receives `FAIL`, with `Error` true and a text that ends in "entries in index range 500 to 600", preceded by the log type.

Now suppose the same range returns a single entry. Today `FirstEntry` and `LastEntry` are both that entry and the task passes. Afterwards that is still so, `EntryCount` is 1, and the strict option makes no difference because it only looks at a count of zero. A caller can therefore also see that two equal ends come from one entry and not from a longer list.

Order inside the branch matters. The entries and the count must all be assigned before the handler runs, because the handler is where a caller would naturally read them, and that should hold on the strict failure path too. Running the same task object twice is the other trap: a first run might find three entries and a second might end without a list, leaving a stale 3 behind. I clear the count to null at the start of `ExecuteTask` so that it always describes the current run. I leave the two entries alone there, since clearing them would alter what existing code can read, and the comment on the count says what it covers.

The strict failure uses the same payload type and sets `Error`, so a consumer that already deals with failures should need nothing new. What the task queue does after a `FAIL` is still to be checked; if it retries, a strict caller would probably see an empty range queried more than once. That seems acceptable for something the caller chose, and it is one more reason for the default to stay false.

Tests should pin down an empty list with and without `requireEntries`, checking the result, the count of 0 and, in the strict case, the range in the text. A list of one and a list of several should pass in both modes with the right count and ends. A null list should leave the count null, including on a second run after a successful first one. Driving the reply probably needs a stand-in for the device commands. The header and property comments also have to change, because they would otherwise describe only part of what the task keeps and when it fails.

@@ -1,7 +1,8 @@
 /*
  * Queries a device's count log for the address entries of one log type within an index range, then
- * keeps the first and last entries returned on the task itself so the caller can read them after a
- * pass. A reply that succeeds but carries no entry list is reported as a failure.
+ * keeps the first and last entries returned, and how many there were, on the task itself so the
+ * caller can read them after a pass. A reply that succeeds but carries no entry list is reported as
+ * a failure. An empty entry list passes, unless the caller asked for at least one entry.
  */
 namespace CommsModel
 {
@@ -21,27 +22,48 @@
 		/// Defaults of 0 and uint.MaxValue ask for the whole index range of the log.
 		/// </summary>
 		private uint endIndex = uint.MaxValue;
+		// True when an empty entry list is to be reported as a failure
+		private bool requireEntries;
 
-		public GetAddressQueryTask(GeneralLogType logType, uint startIndex = 0, uint endIndex = uint.MaxValue)
+		/// <summary>
+		/// Creates a query for one log type within an index range.
+		/// </summary>
+		/// <param name="logType">Log to query.</param>
+		/// <param name="startIndex">Start of the index range.</param>
+		/// <param name="endIndex">End of the index range.</param>
+		/// <param name="requireEntries">True to fail the task when the range holds no entries; by default
+		/// an empty range passes.</param>
+		public GetAddressQueryTask(GeneralLogType logType, uint startIndex = 0, uint endIndex = uint.MaxValue, bool requireEntries = false)
 		{
 			this.TimeOut = 10000;
 			this.logType = logType;
 			this.startIndex = startIndex;
 			this.endIndex = endIndex;
+			this.requireEntries = requireEntries;
 		}
 
 		public int TimeOut { get; set; }
 
 		/// <summary>
 		/// Set only after a successful reply with an entry list; an empty list leaves both
-		/// properties at their type's default value.
+		/// properties at their type's default value. Use EntryCount to tell an empty list from
+		/// a real entry.
 		/// </summary>
 		public AddressEntry FirstEntry { get; set; }
 
 		public AddressEntry LastEntry { get; set; }
 
+		/// <summary>
+		/// Number of entries the device returned in the latest run. Zero means that the index range
+		/// is empty; null means that no entry list has been received in that run.
+		/// </summary>
+		public int? EntryCount { get; private set; }
+
 		public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
 		{
+			// A run that ends without an entry list must not show the count of an earlier run.
+			EntryCount = null;
+
 			var results = new GeneralMessage();
 			GeneralMessage.ReplyHandler reply = null;
 			CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
@@ -54,12 +76,21 @@
 				{
 					case PacketEventArgs.Result.SUCCEEDED:
 						// A null entry list counts as failure even though the transfer succeeded;
-						// an empty list still passes.
+						// an empty list still passes unless the caller requires entries.
 						if (resultArgs.AddressInfo.Entries != null)
 						{
 							FirstEntry = resultArgs.AddressInfo.Entries.FirstOrDefault();
 							LastEntry = resultArgs.AddressInfo.Entries.LastOrDefault();
-							handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+							EntryCount = resultArgs.AddressInfo.Entries.Count();
+
+							if (requireEntries && EntryCount == 0)
+							{
+								handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = $"Get address query task found no {logType} entries in index range {startIndex} to {endIndex}" });
+							}
+							else
+							{
+								handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+							}
 						}
 						else
 						{
